The extension box handles its extension only as a prefix or suffix to repair, never as a separate part of the text. Changing the extension leaves the old one behind, so "ab:x" with the new prefix "cd:" becomes "cd:ab:x". Switching a prefix box to suffix mode leaves the prefix in place as well, so "ID-5" becomes "ID-5ID-". Callers also have no clean way to read or set just the user's part. In prefix mode, a drag that starts inside the extension ends up selecting more than the user dragged.

Changing or moving the extension should keep only the user's text. The user's part should be readable and settable as `TextWithoutExtension`, and the current extension and position should be readable. Selection in prefix mode should keep the end the user chose.

Today every change of settings goes through ModifyText. SetExtension stores the new string and calls ModifyText, and SetPrepend stores the new flag and calls it. ModifyText looks only at the current extension and the current text. It has no idea which extension was in place before. In prefix mode it counts how many leading characters already match the new extension, cuts that many off and prepends the full extension. In suffix mode it does the mirror image from the right. That repair is meant for a keystroke that damages one or two characters of the extension. Used for a change of settings, it goes wrong.

Two examples show it. With the prefix "ab:" and the text "ab:x", SetExtension("cd:") finds that 'a' differs from 'c' at index 0. It cuts nothing and yields "cd:ab:x", and the doc comment on SetExtension admits this. With the prefix "ID-" and the text "ID-5", SetPrepend(false) finds that EndsWith("ID-") is false. The trailing loop stops at once because '-' differs from '5', so it cuts nothing and yields "ID-5ID-". Both results keep text the user never typed. Because SetPrepend only stores a flag, flipping modes back and forth leaves that junk in place.

The root cause is that the control does not remember what it last applied. So the first step is two private fields, appliedExtension and appliedPrepend. They hold the extension and position that the current text was last brought in line with. ModifyText sets them at the end of its try block, next to priorText, so they are only updated once the text really has the extension in place. If ModifyText logs an exception, they keep their old values, which still describe the text more closely than the new settings do.

With that record, SetExtension and SetPrepend both route into one private method, ReplaceExtension. It first strips appliedExtension from the end that appliedPrepend names, then stores the new extension and flag, and then sets Text to the stripped value joined with the new extension at the new end. Setting Text raises TextChanged. The nested ModifyText in OnTextChanged finds the new extension already in place, does nothing more than record the applied settings, and runs MaintainSelection. ReplaceExtension then calls ModifyText and MaintainSelection itself, as the old setters did, so the sequence stays the same when nothing changes.

The stripping lives in a static helper, StripExtension. An empty or null extension returns the text as it is. Otherwise it checks StartsWith or EndsWith and removes exactly the extension's length, or it returns the text unchanged when the text does not carry the extension there. ApplyExtension is the matching builder that puts ext in front or behind. Keeping these pure makes them easy to test on their own. The public property reuses them, so the rules stay in one place.

I considered keeping ModifyText as the single entry point and teaching it to handle the old extension. That would mix two different jobs. One is repairing a damaged extension after typing, where the prefix-match count heuristic makes sense. The other is swapping out a known, intact extension, where an exact strip is correct and the heuristic is wrong. ModifyText keeps the repair role it already has, and the swap happens beforehand.

The initial state matters for callers. appliedExtension starts as string.Empty and appliedPrepend as true, matching the field defaults. A box whose Text was set to "MyNet" before any extension was given therefore strips nothing. SetExtension("ID-") then yields "ID-MyNet", exactly as the old code would. The settings panel probably calls SetExtension and then SetPrepend(true). The second call strips "ID-" and puts it back in the same place. Since the text is identical, TextChanged should not fire again, so that caller sees no difference.

The Text assignment in ReplaceExtension sits in its own try/catch and logs through the existing log with the control's name, like ModifyText does. Before, the Text assignment happened inside ModifyText's try. Any exception from a TextChanged subscriber during a settings change was therefore caught and logged, not thrown out of SetExtension, and this keeps that behaviour. A null extension behaves as before: ModifyText logs the failure of StartsWith(null), and MaintainSelection still dereferences the extension just as it did. I am not adding guards here.

Callers also need the user's part of the text. Today they would have to strip the extension themselves and know which end it is on. I am adding a public TextWithoutExtension property. Its getter strips appliedExtension from Text. Its setter builds the text from the given value and the current extension and position, then runs MaintainSelection. It carries Browsable(false) and DesignerSerializationVisibility.Hidden so the designer does not serialize it alongside Text; System.ComponentModel is already imported. I am also adding read-only Extension and Prepend properties, so code that changes them through the setters can read them back. Being read-only, they have no designer serialization to worry about.

The last piece is MaintainSelection in prefix mode. The present code only assigns SelectionStart = extension.Length when the start lies inside the extension. The length is left as it was, so the whole selection slides right. With "ID-abc" and the prefix "ID-", a drag from 0 with length 5 means the user chose "ID-ab". The old code moves the start to 3 and keeps length 5, which runs past the end of the text. It probably gets clamped to "abc", one character more than the user reached. The suffix branch already clamps the end. So when moving the extension from one end to the other, the two modes should agree, and the end point the user chose should be kept.

The new prefix branch computes the old end as SelectionStart + SelectionLength. It then calls Select with extension.Length as the start and the remaining length, floored at zero with Math.Max. For the example, that gives start 3 with length 2, selecting "ab". A plain caret at 1 with length 0 gives an end of 1 and a length of max(0, 1 − 3) = 0, so the caret simply sits at 3 as before. The suffix branch is untouched, and its doc example about "abc.txt" stays valid. I rewrite the method's summary so it no longer says only the start is pushed, and I give the new prefix example.

The comments that would become false need mending. The file header says SetExtension and SetPrepend run ModifyText and then MaintainSelection; it now has to say they strip the old extension and rebuild the text first. The SetExtension summary states that the old extension is not stripped and gives "cd:ab:x". It now gives "cd:x", and SetPrepend gets a summary with the "ID-5" to "5ID-" example. The comment on priorText, "Only assigned here", remains true, because the new fields are separate.

Under the new code, "ab:x" with SetExtension("cd:") yields "cd:x" with the caret pushed to 3. "ID-5" with SetPrepend(false) yields "5ID-", and flipping back with SetPrepend(true) yields "ID-5" again, with no growth however often it is repeated. TextWithoutExtension reads "5" in both modes. Setting it to "7" in suffix mode with ".txt" gives "7.txt".

Tests should pin these down. They should cover swapping an extension on text that carries the old one. They should cover a prefix-to-suffix round trip returning the original text. They should check that SetExtension on a box with no prior extension behaves as before, and that repeating SetPrepend with the same value leaves Text unchanged. They should check that TextWithoutExtension reads and writes correctly in both modes. They should check the prefix selection case from 0 with length 5 on "ID-abc" ending as start 3, length 2. They should also keep the existing typing repair, such as "ID5" becoming "ID-5", unchanged.

@@ -1,7 +1,10 @@
 /*
  * Keeps a fixed extension string at the start or end of a TextBox's text, and keeps the caret and
- * selection out of it. SetExtension, SetPrepend and OnTextChanged each run ModifyText and then
- * MaintainSelection. The key and mouse overrides run MaintainSelection after the base handler, so
+ * selection out of it. SetExtension and SetPrepend first take the user's part of the text off the
+ * extension currently in place and rebuild the text with the new extension and position, then run
+ * ModifyText and MaintainSelection. OnTextChanged runs ModifyText and then MaintainSelection.
+ * TextWithoutExtension reads and writes the user's part alone. The key and mouse overrides run
+ * MaintainSelection after the base handler, so
  * a click or arrow key that lands inside the extension is pulled back out. While disabled, the
  * control is read-only and gray and skips its input handlers. A border is drawn over the client
  * area with a pen whose color BorderColor sets.
@@ -34,12 +37,53 @@
         private bool prepend = true;
 
         /// <summary>
+        /// The extension and position that the current text was last brought in line with.
+        /// SetExtension and SetPrepend strip this extension before applying the new settings.
+        /// </summary>
+        private string appliedExtension = string.Empty;
+        private bool appliedPrepend = true;
+
+        /// <summary>
         /// Black 1-pixel pen used until BorderColor replaces it with a 2-pixel pen.
         /// </summary>
         private Pen borderPen = new Pen(Color.Black);
 
         public ExtensionedTextBox()
         {
+        }
+
+        /// <summary>
+        /// The extension kept in the text. Change it with SetExtension.
+        /// </summary>
+        [Browsable(false)]
+        public string Extension
+        {
+            get { return extension; }
+        }
+
+        /// <summary>
+        /// True when the extension is kept in front of the text. Change it with SetPrepend.
+        /// </summary>
+        [Browsable(false)]
+        public bool Prepend
+        {
+            get { return prepend; }
+        }
+
+        /// <summary>
+        /// The text without the extension. Setting it keeps the current extension and position,
+        /// so "5" becomes "ID-5" with the prefix "ID-" and "5ID-" with the suffix "ID-".
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TextWithoutExtension
+        {
+            get { return StripExtension(this.Text, appliedExtension, appliedPrepend); }
+            set
+            {
+                this.Text = ApplyExtension(value, extension, prepend);
+                MaintainSelection();
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -55,19 +99,41 @@
         }
 
         /// <summary>
-        /// The old extension is not stripped first. For example, changing "ab:" to "cd:" on the
-        /// text "ab:x" gives "cd:ab:x", because the first characters differ and nothing is cut.
+        /// The old extension is stripped first, so only the user's part of the text is kept. For
+        /// example, changing "ab:" to "cd:" on the text "ab:x" gives "cd:x".
         /// </summary>
         public void SetExtension(string extension)
         {
-            this.extension = extension;
-            ModifyText();
-            MaintainSelection();
-        }
-
+            ReplaceExtension(extension, this.prepend);
+        }
+
+        /// <summary>
+        /// Moves the extension to the other end of the text. For example, switching the prefix
+        /// "ID-" on "ID-5" to suffix mode gives "5ID-", and switching back gives "ID-5" again.
+        /// </summary>
         public void SetPrepend(bool prepend)
         {
-            this.prepend = prepend;
+            ReplaceExtension(this.extension, prepend);
+        }
+
+        /// <summary>
+        /// Takes the user's part of the text off the extension currently in place, stores the new
+        /// settings and rebuilds the text from them. Setting Text raises TextChanged, whose
+        /// ModifyText call finds the new extension already in place.
+        /// </summary>
+        private void ReplaceExtension(string newExtension, bool newPrepend)
+        {
+            string value = StripExtension(this.Text, appliedExtension, appliedPrepend);
+            this.extension = newExtension;
+            this.prepend = newPrepend;
+            try
+            {
+                this.Text = ApplyExtension(value, newExtension, newPrepend);
+            }
+            catch (Exception ex)
+            {
+                log.Error(Name + " ExtText Replace", ex);
+            }
             ModifyText();
             MaintainSelection();
         }
@@ -124,6 +190,10 @@
                 }
                 // Only assigned here.
                 priorText = this.Text;
+                // The text now carries this extension at this end, so the next change of settings
+                // strips it from there.
+                appliedExtension = extension;
+                appliedPrepend = prepend;
             }
             catch (Exception ex)
             {
@@ -131,6 +201,26 @@
                 // as it was when the exception occurred.
                 log.Error(Name + " ExtText Changed", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns text without ext at the given end. Text that does not carry ext there is
+        /// returned unchanged.
+        /// </summary>
+        private static string StripExtension(string text, string ext, bool atStart)
+        {
+            if (string.IsNullOrEmpty(ext)) return text;
+            if (atStart)
+                return text.StartsWith(ext) ? text.Substring(ext.Length) : text;
+            return text.EndsWith(ext) ? text.Substring(0, text.Length - ext.Length) : text;
+        }
+
+        /// <summary>
+        /// Puts ext in front of value when atStart is true, and after it otherwise.
+        /// </summary>
+        private static string ApplyExtension(string value, string ext, bool atStart)
+        {
+            return atStart ? ext + value : value + ext;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -232,16 +322,23 @@
         }
 
         /// <summary>
-        /// In prefix mode, only the caret start is pushed to just after the extension. In suffix
-        /// mode, both start and length are clamped to end at Text.Length minus the extension
-        /// length. For example, with "abc.txt" and extension ".txt", a selection from 2 with length
-        /// 5 becomes length 1, and a start of 6 moves to 3.
+        /// Keeps the selection inside the user's part of the text. In prefix mode, a start inside
+        /// the extension is pushed to just after it and the length shrinks by the same amount, so
+        /// the selection still ends where it did. For example, with "ID-abc" and extension "ID-", a
+        /// selection from 0 with length 5 becomes a selection from 3 with length 2. In suffix mode,
+        /// both start and length are clamped to end at Text.Length minus the extension length. For
+        /// example, with "abc.txt" and extension ".txt", a selection from 2 with length 5 becomes
+        /// length 1, and a start of 6 moves to 3.
         /// </summary>
         private void MaintainSelection()
         {
             if (prepend)
             {
-                if (this.SelectionStart < extension.Length) this.SelectionStart = extension.Length;
+                if (this.SelectionStart < extension.Length)
+                {
+                    int selectionEnd = this.SelectionStart + this.SelectionLength;
+                    this.Select(extension.Length, Math.Max(0, selectionEnd - extension.Length));
+                }
             }
             else
             {
